Opening the inspector item types drop-down and closing it silently drops any bits of the property value that none of the seventeen check boxes stand for. This happens even when the user changes nothing. Such bits can come from code, saved settings or newer Outlook item types. An edit should change only the flags the user can see and toggle.

EditValue unboxes the incoming value into v and sets each of the seventeen boxes from its matching flag. After DropDownControl returns, it overwrites v with OBDELIXOlInspectorItemTypes.olUnknown and ORs in the flag of every checked box. The comment there says it plainly: only olUnknown's bits and the checked flags survive. Any other bit the value carried is discarded, because no box can record it. Values like that are easy to get: a cast from an integer, a combination set in code, or flags the list does not offer. The property grid then writes back a value the user never chose.

I want the rebuild to start from the old v with exactly the listed flags cleared. It still ORs in olUnknown, as it does today, and then adds each checked flag. The obvious alternative is to add an eighteenth "other bits" box, but that gives the user a control with no meaning. Seeding from the old v without masking would be wrong too, because unchecking a box could then never clear its flag. A mask made of the seventeen flags, built once as a private static field, avoids both problems. It keeps the index-to-flag blocks untouched. The ~ operator works directly on enum types in C#, so the expression stays typed.

Take an input of olMail combined with a bit X that belongs to none of the seventeen flags, where the user leaves the list as it is. Today the box at index 9 is checked and the result is olUnknown | olMail, so X is lost. With the mask the result is olUnknown | X | olMail. If the user clears every box, today's result is olUnknown; the new result is olUnknown | X. For inputs made only of listed flags, both versions give the same answer.

The mask has to name the same seventeen flags as the two index blocks. If someone adds a box later, the mask needs that flag too, or the old bit would stick even after its box is unchecked. A test should pin down that an unlisted bit survives an unchanged edit, and that unchecking a listed flag still clears it. I also rewrite the comment above the olUnknown assignment, since its claim becomes false.

@@ -20,6 +20,20 @@
 	/// last call remain until the next call overwrites them.
 	/// </summary>
 	private System.Windows.Forms.CheckedListBox listBox = null;
+	/// <summary>
+	/// The seventeen flags that the list boxes stand for. Bits of a value outside this mask have no
+	/// box, so EditValue carries them through an edit unchanged. Keep it in step with the list.
+	/// </summary>
+	private static readonly OBDELIXOlInspectorItemTypes listedFlags =
+		OBDELIXOlInspectorItemTypes.olRecipient | OBDELIXOlInspectorItemTypes.olAppointment |
+		OBDELIXOlInspectorItemTypes.olMeetingRequest | OBDELIXOlInspectorItemTypes.olMeetingCancellation |
+		OBDELIXOlInspectorItemTypes.olMeetingResponseNegative | OBDELIXOlInspectorItemTypes.olMeetingResponsePositive |
+		OBDELIXOlInspectorItemTypes.olMeetingResponseTentative | OBDELIXOlInspectorItemTypes.olContact |
+		OBDELIXOlInspectorItemTypes.olJournal | OBDELIXOlInspectorItemTypes.olMail |
+		OBDELIXOlInspectorItemTypes.olPost | OBDELIXOlInspectorItemTypes.olTask |
+		OBDELIXOlInspectorItemTypes.olTaskRequest | OBDELIXOlInspectorItemTypes.olTaskRequestUpdate |
+		OBDELIXOlInspectorItemTypes.olTaskRequestAccept | OBDELIXOlInspectorItemTypes.olTaskRequestDecline |
+		OBDELIXOlInspectorItemTypes.olDistributionList;
 	
 	/// <summary>
 	/// Seventeen items whose positions 0 to 16 are the indices used in EditValue; the order here,
@@ -88,10 +102,10 @@
 					// The states below are read only after this call returns, so they reflect what
 					// the user ticked in the drop-down.
 					edSvc.DropDownControl(listBox);
-					// The new value starts from olUnknown, not from the old v, so only olUnknown's
-					// bits and the flags of checked boxes survive. Clearing every box gives
-					// olUnknown.
-					v = OBDELIXOlInspectorItemTypes.olUnknown;
+					// The new value keeps the bits of the old v that no box stands for, adds
+					// olUnknown's bits, and then gains the flag of each checked box. Clearing every
+					// box gives olUnknown together with those unlisted bits.
+					v = (v & ~listedFlags) | OBDELIXOlInspectorItemTypes.olUnknown;
 					// These seventeen checks must use the same indices as the SetItemCheckState
 					// block above; a swap in one block alone would map a box to the wrong flag.
 					if (listBox.GetItemCheckState(0) == System.Windows.Forms.CheckState.Checked)					{
